Several values in the shared font-engine constants are defined as fixed copies of other constants instead of being derived from them. The CFF stack depth is documented as twice the operand limit but is typed in as its own number. Two Apple language-ID aliases repeat the numbers of the plain languages they stand for. One error code repeats another code's number. Editing one side of any such pair leaves the other silently wrong. Each dependent value should follow its source automatically, with every value staying exactly as it is today.

The stack-depth limit for CFF charstrings, CFF_MAX_STACK_DEPTH, is the literal 96. Its own doc comment calls it twice CFF_MAX_OPERANDS, 2 × 48, and then presents the separate literal as a feature: editing one of the two leaves the other unchanged. That is exactly the weakness. The stack has to hold at least as much as the operand limit allows. If someone raises the operand limit to 64, the old line still gives 96 instead of 128, and nothing flags the mismatch. I want the depth written as 2 * CFF_MAX_OPERANDS. Today that is still 96, so any array sized by it keeps its length.

The language IDs show the same pattern with a different meaning. TT_MAC_LANGID_AZERBAIJANI_CYRILLIC_SCRIPT is 49, directly under TT_MAC_LANGID_AZERBAIJANI = 49. TT_MAC_LANGID_MONGOLIAN_MONGOLIAN_SCRIPT is 57, directly under TT_MAC_LANGID_MONGOLIAN = 57. The doc comments already say these are the same code under a second name, the kind that compares equal and cannot be told apart. That is an alias relationship, yet the code states it as two matching numbers that happen to agree. Defining each alias as the name it stands for says what the comments say, and a reader no longer has to check that the two literals match. The following entries, the Arabic-script Azerbaijani name at 50 and the Cyrillic-script Mongolian name at 58, are ordinary next numbers in the sequence, so they stay literals.

The error codes have one more duplicate. TT_Err_Invalid_Driver_Handle and TT_Err_Invalid_Engine are both 34, a few lines apart, and the engine code is the driver-handle error under another name. Since both are static fields, I can initialise the engine code from the driver-handle field. Static initialisers run in textual order within the class, and the driver-handle line comes first, so the engine code reads 34 at type initialisation, as it does now. I add a short comment that states both the alias and the ordering dependency, so nobody later moves the engine line above its source without noticing.

I considered other candidates the file seems to offer and rejected them. PS_GLOBALS_MAX_BLUE_ZONES, PS_GLOBALS_MAX_STD_WIDTHS and AF_LATIN_MAX_WIDTHS all hold 16. They belong to separate hinters with separate limits, and their documentation rightly keeps them independent, so tying them together would invent a dependency that does not exist. FT_LOAD_TARGET_LIGHT is 0 like FT_LOAD_DEFAULT, but one is int and the other is uint, and nothing says the first is defined as the second. The T1 limits are compared to the CFF limits only in a comment, not in values. I also leave the missing-table block from 1072 to 1080 alone. Writing it as base-plus-offset would make the code harder to read rather than removing a real duplicate.

The doc comments have to follow the new code. The stack-depth comment currently praises the separate literal, which would be false once the value is derived. It will instead say the depth follows the operand limit. The Azerbaijani and Mongolian comments currently sit after the alias lines and describe a shared number. I move each comment ahead of its alias and describe the alias as defined from the plain language, with the resulting number stated so the value is still visible.

The edge cases are mostly about types. The language aliases are ushort constants assigned from ushort constants, so no conversion is involved. They remain compile-time constants, so any switch that uses them as case labels still compiles. The stack depth remains an int const, because 2 * CFF_MAX_OPERANDS is a constant expression. TT_Err_Invalid_Engine was never const, so initialising it from another static field changes nothing about how callers read it.

Other parts of the program read several of these constants through their own const aliases or array sizes, such as the widths array sized by AF_LATIN_MAX_WIDTHS and the code-range table sized by TT_MAX_CODE_RANGES. None of the values I touch changes, so every such use compiles and yields the same number. No public name is renamed or removed.

A test should check that CFF_MAX_STACK_DEPTH equals 96 and equals twice CFF_MAX_OPERANDS. It should check that the Azerbaijani alias is 49 and the Mongolian alias is 57, each equal to its plain language. It should check that the Arabic-script Azerbaijani name is still 50 and the Cyrillic-script Mongolian name is still 58. It should also check that TT_Err_Invalid_Engine reads 34 after type initialisation, matching TT_Err_Invalid_Driver_Handle.

@@ -36,10 +36,10 @@
         internal const int CFF_MAX_TRANS_ELEMENTS = 32;
 
         /// <summary>
-        /// Twice CFF_MAX_OPERANDS (2 × 48 = 96), but written as its own literal, so editing one of
-        /// the two leaves the other unchanged.
-        /// </summary>
-        internal const int CFF_MAX_STACK_DEPTH = 96;
+        /// Twice CFF_MAX_OPERANDS (2 × 48 = 96), derived from it so that changing the operand
+        /// limit changes the stack depth with it and the two cannot drift apart.
+        /// </summary>
+        internal const int CFF_MAX_STACK_DEPTH = 2 * CFF_MAX_OPERANDS;
 
         /// <summary>
         /// These tags set bit 12 (0x1000) and bit 13 (0x2000), above any 12-bit value, so OR-ing
@@ -585,12 +585,12 @@
         internal const ushort TT_MAC_LANGID_KAZAKH = 48;
         internal const ushort TT_MAC_LANGID_AZERBAIJANI = 49;
         /* The following language codes are specific to Apple */
-        internal const ushort TT_MAC_LANGID_AZERBAIJANI_CYRILLIC_SCRIPT = 49;
-        /// <summary>
-        /// The Cyrillic-script Azerbaijani name above shares 49 with plain Azerbaijani, so the two
-        /// compare equal and cannot be told apart; the Arabic-script name takes the next number,
-        /// 50.
-        /// </summary>
+        /// <summary>
+        /// The Cyrillic-script Azerbaijani name is an alias defined from plain Azerbaijani, so the
+        /// two always share 49, compare equal and cannot be told apart; the Arabic-script name
+        /// takes the next number, 50.
+        /// </summary>
+        internal const ushort TT_MAC_LANGID_AZERBAIJANI_CYRILLIC_SCRIPT = TT_MAC_LANGID_AZERBAIJANI;
         internal const ushort TT_MAC_LANGID_AZERBAIJANI_ARABIC_SCRIPT = 50;
         internal const ushort TT_MAC_LANGID_ARMENIAN = 51;
         internal const ushort TT_MAC_LANGID_GEORGIAN = 52;
@@ -600,11 +600,11 @@
         internal const ushort TT_MAC_LANGID_TURKMEN = 56;
         internal const ushort TT_MAC_LANGID_MONGOLIAN = 57;
         /* the following two codes are Apple specific */
-        internal const ushort TT_MAC_LANGID_MONGOLIAN_MONGOLIAN_SCRIPT = 57;
-        /// <summary>
-        /// As with Azerbaijani, the Mongolian-script name shares 57 with plain Mongolian, and the
-        /// Cyrillic-script name takes 58.
-        /// </summary>
+        /// <summary>
+        /// As with Azerbaijani, the Mongolian-script name is an alias defined from plain Mongolian,
+        /// so both are 57, and the Cyrillic-script name takes 58.
+        /// </summary>
+        internal const ushort TT_MAC_LANGID_MONGOLIAN_MONGOLIAN_SCRIPT = TT_MAC_LANGID_MONGOLIAN;
         internal const ushort TT_MAC_LANGID_MONGOLIAN_CYRILLIC_SCRIPT = 58;
         internal const ushort TT_MAC_LANGID_PASHTO = 59;
         internal const ushort TT_MAC_LANGID_KURDISH = 60;
@@ -687,7 +687,9 @@
 
         internal static int TT_Err_Unimplemented_Feature = 7;
 
-        internal static int TT_Err_Invalid_Engine = 34;
+        /* alias of TT_Err_Invalid_Driver_Handle; static initializers run in */
+        /* declaration order, so that field must stay declared above this one */
+        internal static int TT_Err_Invalid_Engine = TT_Err_Invalid_Driver_Handle;
 
         /* memory errors */
         internal static int TT_Err_Out_Of_Memory = 64;
